The grid column attribute accepts settings that quietly lead to surprising grids, and nothing says so. Two columns in the same table style with the same Order land in an arbitrary order. A ColType other than the text box or combo box column silently becomes a text box column. A negative Width or InputLength other than -1 counts as set and is passed to the column. Developers working on a form should get a debug-output message naming the table style and header for each of these cases. Results, exceptions and column building stay exactly as they are.

This attribute is a plain settings holder. The constructor fixes the table style and header text, named arguments fill in the rest, and CompareTo ranks attributes by Order. DgvcData turns each attribute into a grid column. It builds a combo box column only when ColType is exactly DataGridViewComboBoxColumn. It copies Width and InputLength only when WidthIsDefined and InputLengthIsDefined are true. Today none of these steps reports anything, so a misconfigured property fails silently.

The file's own comments point to three weak spots. First, mOrder defaults to 0 and List.Sort is not stable, so tied columns have no guaranteed order. A developer who forgets Order on two properties sees the columns swap between runs and gets no hint why. Second, the comment on mColType says any type other than the combo column produces a text box column. Passing DataGridViewCheckBoxColumn, or typo-level mistakes like the base DataGridViewColumn, is accepted without complaint. Third, the *IsDefined properties compare only against the -1 sentinel. A Width of -5 counts as defined, and DgvcData would assign it straight to lDgvc.Width, where it probably fails or misbehaves far from the attribute that caused it.

I want diagnostics, not new behaviour. So I use System.Diagnostics.Debug.WriteLine. It is conditional on DEBUG, costs nothing in release builds, and changes no return value or exception. I rule out throwing from the setters or rejecting bad types, for two reasons. The attribute is instantiated by reflection inside Attribute.GetCustomAttributes in DgvcHelper's constructor, so an exception there surfaces as a confusing failure far from the declaration. Rejection would also change what callers get today. A ToString override would be tempting, but it changes a public result. Instead I add an internal Describe helper that formats the table style and header text, and all messages use it. That way every message identifies the property's attribute the same way.

For the length checks I add one private helper that takes the setting name, the value and its sentinel. It reports only when the value is negative and differs from the sentinel. Width and InputLength both use it from their setters, and the stored value is assigned first, exactly as now. With Width = -1 nothing is printed and WidthIsDefined stays false. With Width = -5 the field still becomes -5 and WidthIsDefined is still true. In a debug build the output now also carries a line naming the attribute, "Width=-5" and the undefined value -1.

The ColType setter becomes a multi-line property. It still stores the value unconditionally. It reports when the value equals neither typeof(DataGridViewComboBoxColumn) nor typeof(DataGridViewTextBoxColumn), printing the full type name, or "(null)" for a null value. I keep the same Type.Equals comparison DgvcData uses, so the message fires exactly when DgvcData would fall back to a text box for a type that is not the text box column itself. The existing comment on mColType stays true.

CompareTo needs the most care, because its exceptions are documented. A non-attribute argument throws InvalidCastException and null throws NullReferenceException. I keep the cast and the lAttr.Order access first, storing the comparison in a local before any diagnostic code runs, so both exceptions come from the same expressions as now. Only after that, when the result is 0, do I report the tie. The two objects must also not be the same instance, because sort routines may compare a pivot with itself. And the table styles must be equal, since ties across styles are harmless. The string equality operator handles a null table style without throwing.

Take two attributes in style "Main", headers "Name" and "Code", both with Order left at 0. Today CompareTo returns 0 and the grid order is whatever the sort produces. After the change it still returns 0. In a debug build the output also says both attributes share Order 0 and that their relative order is not guaranteed. With Order 1 against Order 3 the result is still -1 and nothing is printed.

Some edge cases remain. A sort may compare the same tied pair several times, so the tie message can repeat. That is acceptable for debug output and not worth state in an attribute. When the setters run during reflection, the named arguments may be applied in any order. For that reason Describe deliberately leaves out Order and uses only the constructor-fixed table style and header, which are always set by then. The tie message adds the shared Order itself. The new import of System.Diagnostics is the only other requirement, and nothing in it clashes with System.Windows.Forms names used here.

Tests should pin down that nothing observable changes. CompareTo on Orders 1 and 3 still returns a negative value. CompareTo(null) still throws NullReferenceException, and CompareTo with a string still throws InvalidCastException. Width = -5 still leaves WidthIsDefined true. A DataGridViewCheckBoxColumn ColType is still stored as given. With a trace listener attached in a debug build, a test can also check that a message appears for the tie, the negative width and the unsupported type. It should also check that none appears for Width = -1, for the text box column type, or for an attribute compared with itself.

@@ -5,6 +5,7 @@
  * mean "not set", so the column keeps its own default for them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace tattva2.forms {
@@ -19,6 +20,28 @@
       /// Cached attribute type, used by DgvcHelper's constructor for Attribute.GetCustomAttributes.
       /// </summary>
       internal static readonly Type sType = typeof(DataGridViewColumnAttribute);
+
+      #region Diagnostics
+      /// <summary>
+      /// Identifies the attribute in diagnostic messages by its table style and header text, the
+      /// two values fixed by the constructor and therefore set before any named argument.
+      /// </summary>
+      internal string Describe() {
+         return string.Format("[{0}] '{1}'", mTableStyle, mHeaderText);
+      }
+
+      /// <summary>
+      /// Reports (debug builds only) a negative length setting other than the -1 sentinel; such a
+      /// value counts as defined and is passed on to the column as is.
+      /// </summary>
+      private void TraceNegativeSetting(string pSetting, int pValue, int pUndefined) {
+         if(pValue < 0 && pValue != pUndefined) {
+            Debug.WriteLine(string.Format(
+               "DataGridViewColumnAttribute {0}: {1}={2} is negative but not the undefined value {3}; it will be applied to the column as is.",
+               Describe(), pSetting, pValue, pUndefined));
+         }
+      }
+      #endregion
 
       #region Internal constants
       /// <summary>
@@ -64,7 +87,7 @@
       public string TableStyle { get { return mTableStyle; } }
       public string HeaderText { get {return mHeaderText;} }
       public bool   Frozen     { get {return mFrozen;} set {mFrozen = value;} }
-      public int    Width      { get {return mWidth;} set {mWidth = value;} }
+      public int    Width      { get {return mWidth;} set {mWidth = value; TraceNegativeSetting("Width", value, UndefinedWidth);} }
       public bool   WidthIsDefined {get {return mWidth != UndefinedWidth;}}
       public bool   ReadOnly   { get {return mReadOnly;}   set {mReadOnly = value;} }
       public bool   Visible    { get {return mVisible;}    set {mVisible = value;} }
@@ -76,18 +99,43 @@
       public bool   Validate   { get {return mValidate;}   set {mValidate = value;} }
       public object InvalidValue { get {return mInvalidValue;} set {mInvalidValue = value;} }
       public int    Order      { get {return mOrder;}      set {mOrder = value;} }
-      public int    InputLength{ get {return mInputLength;} set {mInputLength = value;} }
+      public int    InputLength{ get {return mInputLength;} set {mInputLength = value; TraceNegativeSetting("InputLength", value, UndefinedLength);} }
       public bool   InputLengthIsDefined { get {return mInputLength != UndefinedLength;} }
-      public Type   ColType    { get {return mColType;}    set {mColType = value;} }
+      /// <summary>
+      /// Any type other than the text box or combo box column is stored as given but reported in
+      /// debug builds, because DgvcData builds a text box column for it.
+      /// </summary>
+      public Type   ColType    {
+         get {return mColType;}
+         set {
+            mColType = value;
+            if(  !typeof(DataGridViewComboBoxColumn).Equals(value)
+              && !typeof(DataGridViewTextBoxColumn).Equals(value) ) {
+               Debug.WriteLine(string.Format(
+                  "DataGridViewColumnAttribute {0}: ColType {1} is not supported; a text box column will be built instead.",
+                  Describe(), value == null ? "(null)" : value.FullName));
+            }
+         }
+      }
       #endregion
       #region IComparable
       /// <summary>
       /// Ascending by Order, so Order 1 sorts before Order 3; a non-attribute argument throws
-      /// InvalidCastException and null throws NullReferenceException.
+      /// InvalidCastException and null throws NullReferenceException. A tie between two different
+      /// attributes of the same table style is reported in debug builds, since their relative
+      /// column order is not guaranteed.
       /// </summary>
       public int CompareTo(object obj) {
          DataGridViewColumnAttribute lAttr = (DataGridViewColumnAttribute)obj;
-         return this.Order.CompareTo(lAttr.Order);
+         int lResult = this.Order.CompareTo(lAttr.Order);
+         if(  lResult == 0
+           && !object.ReferenceEquals(this, lAttr)
+           && mTableStyle == lAttr.TableStyle ) {
+            Debug.WriteLine(string.Format(
+               "DataGridViewColumnAttribute: {0} and {1} share Order {2}; their relative column order is not guaranteed.",
+               Describe(), lAttr.Describe(), mOrder));
+         }
+         return lResult;
       }
       #endregion
    }
